The Select Files to Import dialog is awkward with a long list. Its only bulk action is Select all, which rewrites every row, and that box stays ticked even after single rows have been unticked.

Users should be able to type text and see only the files where a text column contains it, ignoring case. Select all should then act on the shown rows only, and always reflect them: ticked, clear or mixed. Hidden files keep their ticks and are still imported. Typing should be possible as soon as the dialog opens, and Enter there must not confirm the import.

The dialog gives the user two ways to choose files: click the tick in a row, or click Select all. The second is all or nothing, because checkBoxAll_CheckedChanged walks every row of dataGridViewFiles and writes checkBoxAll.Checked into the Selected cell. Someone who wants only the parts of one material has to find and tick them by eye, and the longer the list, the worse that gets.

There is a second weakness in the same handler. Information flows only from the box to the rows. Nothing in it, or in the setup that wires CheckedChanged, carries a row's tick back to the box. Since all rows start ticked and the box starts Checked, unticking one row leaves the box claiming that everything is selected.

That becomes a real fault once rows can be hidden. If the user narrows the list to rows that are all unticked while the box still shows Checked, the first click clears what is already clear and only the second one ticks anything. So I treat narrowing the list and making the box truthful as one piece of work: the first is not usable without the second.

For narrowing I set Visible on the rows and leave them in the grid. Removing and re-adding rows would mean storing the ticks somewhere else while a row is gone, and the OK handler reads its answers from the grid's rows. Hidden rows stay in the Rows collection, so that loop still reaches each of them and the tick survives any amount of typing.

This settles what a hidden tick means: it still counts. The filter is a way of looking at the list and is no choice in itself. The alternative, importing only what is shown, would make a forgotten filter silently drop files. Someone who wants just the filtered set clears everything with an empty filter, types the text and ticks Select all. I state this in the class summary and beside the OK loop, because a later reader could reasonably assume the opposite.

Matching is a case-insensitive substring test against each text cell of the row, using FormattedValue so that a thickness is compared as the user sees it. Checking for DataGridViewTextBoxCell keeps the tick column out, otherwise typing "true" would match ticked rows. The text is trimmed first, and an empty string is found at position 0 of any cell, so clearing the box brings every row back without a special case.

Take three ticked rows with the materials Steel, Aluminium and "steel S235", and suppose no other column contains the word steel. Today a click on Select all changes the box to unticked and writes false to all three. With "steel" typed, the first and third rows are shown, both are ticked, so the box is Checked. One click clears those two, the box becomes Unchecked, and Aluminium keeps its tick behind the filter.

Now take the same three rows with no filter and one row unticked by hand. Today the box still reads Checked, and clicking it writes false everywhere. With the new lines the counts are three shown and two ticked, so the box goes Indeterminate, and a click ticks all three. That differs from today for anyone used to the old toggle, but it follows from the box now telling the truth, and a second click clears them.

Driving the box from code is a trap if CheckedChanged stays the trigger. Setting CheckState from Unchecked to Indeterminate also flips Checked, which would run the bulk loop and overwrite the mix just detected. A guard flag would work, but turning AutoCheck off and listening to Click is simpler: Click comes only from the user, and the state comes only from UpdateCheckBoxAll. The comment on InitializeComponent explains the old ordering of Checked and its handler, so it has to be rewritten.

The box must also react at the moment a row is clicked. A checkbox cell normally holds its new state as an uncommitted edit, which is why the OK handler calls EndEdit. I commit in CurrentCellDirtyStateChanged and refresh the box straight after. Committing clears the dirty state and raises the same event again, so the IsCurrentCellDirty test stops it from going round. The cell remains in edit mode, so EndEdit in the OK handler stays, but its comment about an uncommitted value is no longer true and needs new wording.

Hiding rows needs some care around the current cell. Before changing any Visible value I end the edit and set CurrentCell to null, so the grid never has its current cell in a row that is about to vanish. If no row matches, the box is cleared and disabled, since there is nothing for it to act on; the next matching text enables it again.

The form's AcceptButton is buttonOK, so Enter in a single-line text box would confirm the dialog. With hidden ticks still counting, typing a word and pressing Enter would import far more than the screen suggests. I override ProcessDialogKey so that Enter in the filter moves the focus to the grid. Every other key, and Enter anywhere else, goes to the base method, so Escape keeps working as Cancel.

For layout, the filter takes the top strip. The grid moves from 12 to 41 and loses the same 29 pixels of height, so its lower edge stays at 398 and the controls below need no move. The tab indices are renumbered to follow the screen from top to bottom, which puts the starting focus in the filter. The filter text is not saved between openings, because a leftover filter would hide files in the next list. The converter builds this dialog from its list of files, the log flag and the log path, and that constructor keeps its signature.

A test should pin down that filtering changes no tick, that Select all under a filter leaves hidden rows alone, that the box takes all three states, that a filter without matches disables it, and that OK still copies ticks from hidden rows. Matching in a different case and clearing the filter deserve a case each. Enter in the filter is best checked by hand on the running dialog, along with a first click on a tick, since both depend on real focus and input.

@@ -1,7 +1,8 @@
 /*
  * The constructor builds the text columns and the checkbox column, adds one ticked row per file
- * with the file in the row's Tag, and restores the saved size and place. The Select all box
- * rewrites every tick. OK copies each row's tick to its file, optionally logs, and closes.
+ * with the file in the row's Tag, and restores the saved size and place. The filter box hides
+ * the rows that do not match. The Select all box rewrites the ticks of the shown rows and mirrors
+ * them. OK copies each row's tick, shown or hidden, to its file, optionally logs, and closes.
  * OnFormClosing saves bounds and column widths on every close, Cancel included.
  */
 using System;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Grid of the host files that have a flat pattern, one row each; the user ticks the ones to
-	/// convert (all start ticked). OK writes the ticks to Selected and, when logging, appends the
+	/// convert (all start ticked). The filter box only narrows which rows are shown: a hidden row
+	/// keeps its tick. OK writes the ticks to Selected and, when logging, appends the
 	/// chosen files to the import log. The dialog's place, size and column widths are kept in
 	/// Settings.SolidEdgeSettings (-1 = not saved yet).
 	/// </summary>
@@ -32,6 +34,10 @@
 		private string logPath;
 
 		private DataGridView dataGridViewFiles;
+
+		private Label labelFilter;
+
+		private TextBox textBoxFilter;
 
 		private CheckBox checkBoxAll;
 
@@ -98,21 +104,106 @@
 			this.dataGridViewFiles.Columns.Add(column);
 		}
 
-		private void checkBoxAll_CheckedChanged(object sender, EventArgs e)
-		{
-			// Commits any pending cell edit first, so it does not sit on top of the values set
-			// below.
+		/// <summary>
+		/// Ticks every shown row, or clears them when all of them are ticked already. Rows hidden
+		/// by the filter keep their ticks.
+		/// </summary>
+		private void checkBoxAll_Click(object sender, EventArgs e)
+		{
+			// Ends any open cell edit first, so it does not sit on top of the values set below.
 			this.dataGridViewFiles.EndEdit();
+			bool tick = this.checkBoxAll.CheckState != CheckState.Checked;
 			foreach (DataGridViewRow row in this.dataGridViewFiles.Rows)
 			{
-				row.Cells["Selected"].Value = this.checkBoxAll.Checked;
-			}
+				if (row.Visible)
+				{
+					row.Cells["Selected"].Value = tick;
+				}
+			}
+			this.UpdateCheckBoxAll();
+		}
+
+		private void textBoxFilter_TextChanged(object sender, EventArgs e)
+		{
+			this.dataGridViewFiles.EndEdit();
+			// The current cell must not sit in a row that is about to be hidden.
+			this.dataGridViewFiles.CurrentCell = null;
+			string text = this.textBoxFilter.Text.Trim();
+			foreach (DataGridViewRow row in this.dataGridViewFiles.Rows)
+			{
+				row.Visible = MatchesFilter(row, text);
+			}
+			this.UpdateCheckBoxAll();
+		}
+
+		/// <summary>
+		/// True when any text column of the row contains the text as displayed, ignoring case. An
+		/// empty text matches every row.
+		/// </summary>
+		private static bool MatchesFilter(DataGridViewRow row, string text)
+		{
+			foreach (DataGridViewCell cell in row.Cells)
+			{
+				if (cell is DataGridViewTextBoxCell && Convert.ToString(cell.FormattedValue).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void dataGridViewFiles_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+		{
+			// Commits a tick as soon as it is clicked, so Select all can follow it. The commit
+			// raises this event again with the cell no longer dirty.
+			if (this.dataGridViewFiles.IsCurrentCellDirty)
+			{
+				this.dataGridViewFiles.CommitEdit(DataGridViewDataErrorContexts.Commit);
+				this.UpdateCheckBoxAll();
+			}
+		}
+
+		/// <summary>
+		/// Makes Select all mirror the shown rows: ticked when all are, clear when none is,
+		/// indeterminate for a mix. It is disabled when the filter leaves no row.
+		/// </summary>
+		private void UpdateCheckBoxAll()
+		{
+			int shown = 0;
+			int ticked = 0;
+			foreach (DataGridViewRow row in this.dataGridViewFiles.Rows)
+			{
+				if (row.Visible)
+				{
+					shown++;
+					if (Convert.ToBoolean(row.Cells["Selected"].Value))
+					{
+						ticked++;
+					}
+				}
+			}
+			this.checkBoxAll.CheckState = ticked == 0 ? CheckState.Unchecked : (ticked == shown ? CheckState.Checked : CheckState.Indeterminate);
+			this.checkBoxAll.Enabled = shown > 0;
+		}
+
+		/// <summary>
+		/// Enter in the filter box moves on to the grid. Otherwise it would press OK and import
+		/// the hidden ticked files too.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Enter && this.textBoxFilter.Focused)
+			{
+				this.dataGridViewFiles.Focus();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
-			// A tick just clicked stays in edit mode until committed. Without EndEdit its cell
-			// Value would not yet hold it.
+			// A tick is committed when clicked, but its cell stays in edit mode. EndEdit closes
+			// that edit before the values are read. Rows hidden by the filter are read as well.
 			this.dataGridViewFiles.EndEdit();
 			foreach (DataGridViewRow row in this.dataGridViewFiles.Rows)
 			{
@@ -170,11 +261,13 @@
 		}
 
 		/// <summary>
-		/// checkBoxAll is set Checked before its CheckedChanged handler is attached, so setup does
-		/// not run the select-all loop.
+		/// checkBoxAll has AutoCheck off: a click only runs its handler, and UpdateCheckBoxAll sets
+		/// its state. It starts Checked because every row starts ticked.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.labelFilter = new Label();
+			this.textBoxFilter = new TextBox();
 			this.dataGridViewFiles = new DataGridView();
 			this.checkBoxAll = new CheckBox();
 			this.buttonOK = new Button();
@@ -184,33 +277,46 @@
 			this.dataGridViewFiles.AllowUserToAddRows = false;
 			this.dataGridViewFiles.AllowUserToDeleteRows = false;
 			this.dataGridViewFiles.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			this.dataGridViewFiles.Location = new Point(12, 12);
+			this.dataGridViewFiles.Location = new Point(12, 41);
 			this.dataGridViewFiles.RowHeadersVisible = false;
-			this.dataGridViewFiles.Size = new Size(776, 386);
-			this.dataGridViewFiles.TabIndex = 0;
+			this.dataGridViewFiles.Size = new Size(776, 357);
+			this.dataGridViewFiles.TabIndex = 2;
+			this.dataGridViewFiles.CurrentCellDirtyStateChanged += new EventHandler(this.dataGridViewFiles_CurrentCellDirtyStateChanged);
+			this.labelFilter.Location = new Point(12, 15);
+			this.labelFilter.Size = new Size(45, 20);
+			this.labelFilter.TabIndex = 0;
+			this.labelFilter.Text = "&Filter:";
+			this.textBoxFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.textBoxFilter.Location = new Point(60, 12);
+			this.textBoxFilter.Size = new Size(728, 20);
+			this.textBoxFilter.TabIndex = 1;
+			this.textBoxFilter.TextChanged += new EventHandler(this.textBoxFilter_TextChanged);
 			this.checkBoxAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.checkBoxAll.AutoCheck = false;
 			this.checkBoxAll.Checked = true;
 			this.checkBoxAll.Location = new Point(12, 409);
 			this.checkBoxAll.Size = new Size(200, 24);
-			this.checkBoxAll.TabIndex = 1;
+			this.checkBoxAll.TabIndex = 3;
 			this.checkBoxAll.Text = "Select all";
-			this.checkBoxAll.CheckedChanged += new EventHandler(this.checkBoxAll_CheckedChanged);
+			this.checkBoxAll.Click += new EventHandler(this.checkBoxAll_Click);
 			this.buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.buttonOK.Location = new Point(632, 409);
 			this.buttonOK.Size = new Size(75, 23);
-			this.buttonOK.TabIndex = 2;
+			this.buttonOK.TabIndex = 4;
 			this.buttonOK.Text = "OK";
 			this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
 			this.buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.buttonCancel.DialogResult = DialogResult.Cancel;
 			this.buttonCancel.Location = new Point(713, 409);
 			this.buttonCancel.Size = new Size(75, 23);
-			this.buttonCancel.TabIndex = 3;
+			this.buttonCancel.TabIndex = 5;
 			this.buttonCancel.Text = "Cancel";
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
 			this.AutoScaleMode = AutoScaleMode.None;
 			this.ClientSize = new Size(800, 444);
+			this.Controls.Add(this.labelFilter);
+			this.Controls.Add(this.textBoxFilter);
 			this.Controls.Add(this.dataGridViewFiles);
 			this.Controls.Add(this.checkBoxAll);
 			this.Controls.Add(this.buttonOK);
